The body/head alignment script fails badly when something is off. If either named object is missing from the scene, it dies with a bare NullReferenceException. The same happens when a child has no MeshFilter or SkinnedMeshRenderer, or when a mesh has no usable vertices. Nothing says which object or component caused it. When it does work, the console shows three unlabelled vectors, rounded to one decimal, and two bare indices. The last vector is the opposite of the move actually applied. I want clear, labelled diagnostics: which object is missing or unusable, which vertex was chosen on which child, and the exact offset applied. When the alignment cannot be done, the script should report it and leave the body untouched instead of throwing.

Start looks up "male_bs_all" and "target" with GameObject.Find and passes the results straight into getbodyHead and getHead. It then prints body_head, target_head and body_head - target_head with plain print, and shifts the body by subtracting body_head and adding target_head. Every failure along that path shows up as an exception thrown from somewhere else. A missing object gives a null that is dereferenced inside the helper by GetComponentInChildren. A missing component gives a null filter or skin that is dereferenced on the next line. An empty mesh is worse. The search loop never takes its branch, index keeps its sentinel -100000, and vertices[index] throws IndexOutOfRangeException. None of these messages names the object involved, so whoever set up the scene has to guess.

The successful case is not much better. Vector3's default formatting rounds to one decimal, which hides small misalignments. The two index prints give no context: getHead writes "target: N" and getbodyHead writes a bare number. The third vector is body_head - target_head, the negative of the move the next line performs. With a body head at (0,1.8,0) and a target head at (0.2,1.7,0), the console shows (0.0, 1.8, 0.0), (0.2, 1.7, 0.0) and (-0.2, 0.1, 0.0), but the body actually moves by (0.2, -0.1, 0). The comment above the assignment describes the move correctly, and the log contradicts it.

So the change is about diagnostics, and everything serves one goal. When the alignment runs, the log should say exactly what it found and what it did. When it cannot run, the log should say why, and the body should stay put. Leaving the body where it is, rather than throwing, is the only behaviour that changes, and the task asks for it. The component is probably added from scene-building code where the named objects may not exist yet. An error message plus an early return is more useful there than an exception that stops Start part-way.

The two helpers need a way to say "no head found" without throwing. Returning a sentinel Vector3 would be ambiguous, since any position is a valid answer. I'll change both to return bool and hand the position back through an out parameter. They are private instance methods, so nothing outside the class can rely on their signatures. The public static matrix helpers are untouched, so every call the tests make still compiles and behaves the same. Each helper does its own reporting, because only it knows which child component it used, how many vertices the mesh has, and which index won. Start only adds a summary line saying the body was left in place.

In getHead, a null MeshFilter becomes a LogError naming go.name and saying no MeshFilter exists on it or its children. I don't check filter.mesh for null. The MeshFilter.mesh getter hands back a mesh even when nothing is assigned, so an unassigned filter shows up as zero vertices. That case is caught by the next check: after the loop, index < 0 means no vertex had a y strictly greater than float.MinValue. That happens with an empty mesh, and also when every y is NaN, because comparisons with NaN are false. The message names the child object and the vertex count, so those two cases can be told apart. Only after that is vertices[index] read. The search loop itself stays as it is, including the strict comparison that keeps the first of tied vertices, which the doc comment documents.

getbodyHead gets the same treatment for a missing SkinnedMeshRenderer and an empty baked mesh. A renderer with no shared mesh probably bakes to an empty mesh. That still ends up in the index < 0 branch, so it is reported rather than crashing.

The success lines replace the bare index prints. Each names its side (body head or target head), the vertex index, the vertex count and the child object's name. It also gives the local y of the winner, as maxh, and the world position formatted with "F4". For the body the y is in the renderer's local space, since BakeMesh produces vertices there and the code then calls skin.transform.TransformPoint. I'll call it the baked local y so nobody mistakes it for bind-pose data.

In Start, the two Find results are checked separately. Both missing names are reported in one run, instead of only the first one to crash. Then one combined check returns early. The two helpers are also called into separate booleans, not chained with ||, so a failure on the body side does not hide a problem on the target side. After a successful move, one line reports the body's name and the offset target_head - body_head, that is, the move actually made. It also gives the position before and after, all to four decimals.

One detail matters for keeping results identical. The assignment must stay body.transform.position - body_head + target_head in that order. Rewriting it as position plus a precomputed offset can round differently in the last bit. The offset is computed separately, only for the log. I keep the existing comment above the assignment, since it still describes the move exactly. The doc comments on both helpers are updated: they now say that the helper logs an error and returns false when no vertex can be found.

Under the new lines, the same example inputs give a body-head line ending in world (0.0000, 1.8000, 0.0000) and a target-head line with (0.2000, 1.7000, 0.0000). The move line reads "moved \"male_bs_all\" by (0.2000, -0.1000, 0.0000)", which matches the comment. If "target" is absent, the console shows an error naming "target" and the body keeps its position. Before, there was a NullReferenceException from inside getHead.

The static matrix helpers are left alone on purpose. Their possible issues, such as a zero scale column giving infinities in MatrixToQuaternion, are unrelated to reporting on the alignment. Logging from them would also fire inside the matrix tests. The class-level header comment still holds: both objects must exist for the alignment to happen, and now the script says so when they don't.

A play-mode test should cover a scene with neither object. It should expect both error messages and no exception. Another test should give the target a MeshFilter with an empty mesh and assert that the body's position is unchanged. A normal scene should produce exactly one "moved" line, and its offset should equal target_head - body_head.

@@ -17,26 +17,47 @@
     void Start() {
         GameObject body = GameObject.Find("male_bs_all");
         GameObject target = GameObject.Find("target");
-        body_head = getbodyHead(body);
-        target_head = getHead(target);
-        print(body_head);
-        print(target_head);
-        print(body_head - target_head);
+        if (body == null) {
+            Debug.LogError("alignBodyAndHead: no GameObject named \"male_bs_all\" in the scene, so there is no body to move.");
+        }
+        if (target == null) {
+            Debug.LogError("alignBodyAndHead: no GameObject named \"target\" in the scene, so there is no head to align to.");
+        }
+        if (body == null || target == null) {
+            return;
+        }
+        bool bodyFound = getbodyHead(body, out body_head);
+        bool targetFound = getHead(target, out target_head);
+        if (!bodyFound || !targetFound) {
+            Debug.LogError(string.Format("alignBodyAndHead: no head vertex to align, so \"{0}\" is left at {1}.",
+                body.name, body.transform.position.ToString("F4")));
+            return;
+        }
+        Vector3 before = body.transform.position;
         // Adding target_head minus body_head shifts the whole body without rotating or scaling it;
         // for example, a body head at (0,1.8,0) and a target head at (0.2,1.7,0) move the body by
         // (0.2,-0.1,0).
         body.transform.position = body.transform.position - body_head + target_head;
+        print(string.Format("alignBodyAndHead: moved \"{0}\" by {1}, from {2} to {3}",
+            body.name, (target_head - body_head).ToString("F4"), before.ToString("F4"),
+            body.transform.position.ToString("F4")));
     }
     // Update is called once per frame
     void Update() {
 
     }
     /// <summary>
-    /// Returns the vertex with the largest local y from the first MeshFilter in go or its children,
-    /// in world space. Because the test is strict, ties keep the first vertex found.
-    /// </summary>
-    Vector3 getHead(GameObject go) {
+    /// Finds the vertex with the largest local y from the first MeshFilter in go or its children,
+    /// and hands it back in world space through head. Because the test is strict, ties keep the
+    /// first vertex found. Logs an error and returns false if there is no MeshFilter or no vertex.
+    /// </summary>
+    bool getHead(GameObject go, out Vector3 head) {
+        head = Vector3.zero;
         MeshFilter filter = go.GetComponentInChildren<MeshFilter>();
+        if (filter == null) {
+            Debug.LogError(string.Format("alignBodyAndHead: \"{0}\" has no MeshFilter on itself or its children.", go.name));
+            return false;
+        }
         Mesh mesh = filter.mesh;
         Vector3[] vertices = mesh.vertices;
         int num = vertices.Length;
@@ -48,18 +69,31 @@
                 maxh = vertices[i].y;
             }
         }
-        print(string.Format("target: {0}", index));
-        return filter.transform.TransformPoint(vertices[index]);
+        if (index < 0) {
+            Debug.LogError(string.Format("alignBodyAndHead: mesh on \"{0}\" has {1} vertices and none with a usable y.",
+                filter.name, num));
+            return false;
+        }
+        head = filter.transform.TransformPoint(vertices[index]);
+        print(string.Format("alignBodyAndHead: target head is vertex {0} of {1} on \"{2}\", local y {3}, world {4}",
+            index, num, filter.name, maxh, head.ToString("F4")));
+        return true;
     }
 
     /// <summary>
     /// Uses the same highest-vertex search as getHead, but on a SkinnedMeshRenderer. BakeMesh
     /// snapshots the current posed shape into a new mesh, so the result follows the pose rather
-    /// than the bind-pose vertices.
-    /// </summary>
-    Vector3 getbodyHead(GameObject go) {
+    /// than the bind-pose vertices. Logs an error and returns false if there is no
+    /// SkinnedMeshRenderer or the baked mesh has no vertex.
+    /// </summary>
+    bool getbodyHead(GameObject go, out Vector3 head) {
+        head = Vector3.zero;
         Mesh mesh = new Mesh();
         SkinnedMeshRenderer skin = go.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (skin == null) {
+            Debug.LogError(string.Format("alignBodyAndHead: \"{0}\" has no SkinnedMeshRenderer on itself or its children.", go.name));
+            return false;
+        }
         skin.BakeMesh(mesh);
         Vector3[] vertices = mesh.vertices;
         int num = vertices.Length;
@@ -71,8 +105,15 @@
                 maxh = vertices[i].y;
             }
         }
-        print(index);
-        return skin.transform.TransformPoint(vertices[index]);
+        if (index < 0) {
+            Debug.LogError(string.Format("alignBodyAndHead: baked mesh of \"{0}\" has {1} vertices and none with a usable y.",
+                skin.name, num));
+            return false;
+        }
+        head = skin.transform.TransformPoint(vertices[index]);
+        print(string.Format("alignBodyAndHead: body head is vertex {0} of {1} on \"{2}\", baked local y {3}, world {4}",
+            index, num, skin.name, maxh, head.ToString("F4")));
+        return true;
     }
 
     void OnDrawGizmos() {
